Each mini-map entry has three star images and a star count, but the count never reaches the screen. Every star looks the same whether the stage was cleared with three stars, one, or never played. The player cannot tell from the map how well they did on a stage.

Each entry should show its earned stars at a glance. Unearned star slots should either stay visible but faded or be hidden, chosen per prefab in the inspector. Code that updates the star count after the entry has started should also be able to refresh the display.

The class holds `m_arrStar`, an array of star images, and `m_iStars`, a star count. The only place the count is read is `Wait`. There, `m_iStars == -1` on an unlocked entry, or any positive count on entry 3, triggers an automatic `Button_Play`. Nothing ever touches the star images.

The prefab setup that builds the cards creates three images per card, `Star_1` to `Star_3`, and assigns them to `m_arrStar`. They keep whatever colour they were created with, so every card shows three identical stars. That is a real gap. The data and the images are both on the component, and only the step that links them is missing.

The natural place for that link is the entry itself, not `Screen_MiniMap`. The entry owns both the array and the count. `Screen_MiniMap` only keeps a `m_arrMiniMap` array of entries and would have to reach into each one anyway.

I will add a public `ShowStars` method that walks `m_arrStar` and marks the first N images as earned. N comes from `m_iStars`, clamped with `Mathf.Clamp` to between 0 and the array length. The clamp matters because `-1` is clearly a meaningful value here. `Wait` treats it as "unlocked but not yet scored", so a negative count must simply show no stars rather than break the comparison. A count larger than the array, say 5 on a three-star card, lights all three instead of overrunning.

For the look I will use two inspector colours, `m_colStarOn` defaulting to white and `m_colStarOff` defaulting to white at 0.3 alpha. I will also add a bool, `m_bHideUnearned`. When it is set, unearned stars are switched off through `Image.enabled` instead of being faded. Tinting through `Image.color` is the only styling the component needs. It works with whatever sprite the prefab uses and keeps all three slots in place, so the layout does not jump.

The hide option is cheap to support, since it is just the `enabled` flag. It covers designs where empty slots should not appear at all. When the option is off, `enabled` is set back to true, so toggling it and calling `ShowStars` again restores the faded slots.

`Start` calls `ShowStars` right after it sets the title font size. Cards configured in the inspector or before their first frame are then drawn correctly with no extra work by callers.

If a save is loaded or a stage is finished after `Start` has run, writing `m_iStars` directly would leave the images stale. For that case I will add `SetStars(int)`, which stores the value and redraws. Assigning the field directly still compiles and behaves as today, so the existing setup code that writes `m_iIndex` and the other fields is untouched. `Wait` still reads the same `m_iStars`, so its automatic selection is unchanged.

There are two small defensive checks. If `m_arrStar` is null, `ShowStars` returns early, because a prefab variant may have no stars. If a single slot is null, the loop skips it. That way one missing reference does not stop the rest from drawing.

`Button_Play` does not change. Selecting an entry rescales it and moves it, which does not affect its star images.

There is one difference that callers will notice. Cards built with the default `m_iStars` of 0, as in the scripted setup, now show all three stars faded at 0.3 alpha from the first frame instead of fully white. That is the intended outcome, since those stages have no stars yet.

Some worked examples, for a card with three star images and default settings. With `m_iStars = 2`, today all three images stay white. After the change, `Star_1` and `Star_2` are white and `Star_3` is white at 0.3 alpha. With `m_iStars = -1`, today again all three stay white. After the change the clamp gives 0, so all three are faded. If `m_bHideUnearned` is true in that case, all three images are disabled.

A test should check a spread of counts against a three-image array. It should cover -1, 0, 3 and 5 and confirm the earned/unearned split and the clamping. It should check both values of `m_bHideUnearned`, including that switching the flag off re-enables the images. It should confirm that `SetStars` updates both `m_iStars` and the images, and that a null entry inside `m_arrStar` is skipped without throwing.

The header comment lists what the class does, so it gains a sentence saying that `Start` and `SetStars` draw the earned stars.

@@ -2,7 +2,8 @@
  * Handles one mini-level entry on the mini-map screen. Button_Play records the chosen mini-level
  * and difficulty in ThePlayerManager, then refreshes the Screen_MiniMap popup: its difficulty
  * text, info panel, the highlight of every entry, and the Fight button. Wait selects this entry
- * automatically under two star conditions.
+ * automatically under two star conditions. Start and SetStars draw the earned stars on the
+ * entry's star images.
  */
 using UnityEngine;
 public class TheMiniMap : MonoBehaviour {
@@ -13,10 +14,33 @@
     public int m_iStars;
     public UnityEngine.UI.Text m_txtTitle;
     public Vector2 m_vOldPos;
+    // Earned stars use m_colStarOn, the rest m_colStarOff. With m_bHideUnearned set, the
+    // unearned stars are switched off instead of being tinted.
+    public Color m_colStarOn = Color.white;
+    public Color m_colStarOff = new Color(1F, 1F, 1F, 0.3F);
+    public bool m_bHideUnearned;
 	void Start () {
         // The font scales with screen width. A 1260-pixel-wide screen gives size 30.
         m_txtTitle.fontSize = Screen.width / 42;
+        ShowStars();
 	}
+
+    public void ShowStars()
+    {
+        // The first m_iStars images count as earned. A negative m_iStars (not played yet)
+        // counts as 0, and a count above the number of images lights them all.
+        if (m_arrStar == null)
+            return;
+        int iEarned = Mathf.Clamp(m_iStars, 0, m_arrStar.Length);
+        for (int i = 0; i < m_arrStar.Length; i++)
+        {
+            if (m_arrStar[i] == null)
+                continue;
+            bool bEarned = i < iEarned;
+            m_arrStar[i].enabled = bEarned || !m_bHideUnearned;
+            m_arrStar[i].color = bEarned ? m_colStarOn : m_colStarOff;
+        }
+    }
 
     public void Button_Play()
     {
@@ -79,4 +103,12 @@
             Button_Play();
         }
     }
+
+    public void SetStars(int iStars)
+    {
+        // Use this instead of writing m_iStars directly once the entry has started, so the
+        // star images follow the new count.
+        m_iStars = iStars;
+        ShowStars();
+    }
 }
